A user's Domain can be missing, or present with the identifier -1 that stands for "no domain". Callers must test both themselves, and forgetting one is easy. A user should be able to say directly whether it belongs to a real domain. Its text form and serialized data must not change.

Domain is a plain serialized property, so it can be null, and nothing there stops it from holding a description whose Id is -1. ToString prints -1 when Domain is null and prints Domain.Id otherwise, so both situations already read as DomainId=-1 in the text. The knowledge that they mean the same thing is not offered as a question one can ask the user, though. UserDirectoryBase spells out the pair of conditions by hand, null first and then -1. A caller that checks only for null would take a user with the -1 marker as attached to a domain.

I want a read-only boolean, HasDomain, right beside Domain, true only when Domain is non-null and its Id differs from -1. The alternative suggested by ToString is a property returning the domain identifier with -1 as fallback, but that still leaves each caller comparing against a magic number. Normalising in the Domain setter, turning a -1 description into null, would change what existing readers get back, so I leave the setter alone. The marker becomes a private constant, since the new property and ToString both depend on it.

ToString can then ask HasDomain instead of testing null itself. With Domain null, it gives DomainId=-1 today and still does. With a Domain whose Id is 7, HasDomain is true and the text stays DomainId=7. With an Id of -1, the present code prints Domain.Id, which is -1; the new code goes through the fallback and prints the same -1. Only the route differs.

HasDomain carries no DataMember and has no setter, because it is derived entirely from Domain and should not travel with the serialized data. If some mapper walks the public properties of a user, it probably skips read-only ones, but that is worth checking. Tests should pin HasDomain for a null domain, an Id of -1 and an ordinary Id such as 7, along with the ToString result for each. Existing callers keep compiling and can adopt the property when convenient.

@@ -41,6 +41,23 @@
         /// </summary>
         [DataMember]
         public DomainDescription Domain { get; set; }
+
+        /// <summary>
+        /// Identifiant de domaine signifiant "aucun domaine".
+        /// </summary>
+        private const int UndefinedDomainId = -1;
+
+        /// <summary>
+        /// Indique si l'utilisateur est rattaché à un domaine défini.
+        /// </summary>
+        /// <remarks>
+        /// Valeur déduite de <see cref="Domain"/>, elle n'est pas sérialisée.
+        /// </remarks>
+        public bool HasDomain
+        {
+            get { return Domain != null && Domain.Id != UndefinedDomainId; }
+        }
+
         /// <summary>
         /// Identifiant de l'utilisateur
         /// </summary>
@@ -126,7 +143,7 @@
         {
             // A user without a domain shows DomainId=-1, the same marker as an unset
             // AuthenticationInfo.
-            return @"UserInfo: DomainId=" + (Domain == null ? -1 : Domain.Id) + @" UserId=" + Id + @" UserLogin=" + Login;
+            return @"UserInfo: DomainId=" + (HasDomain ? Domain.Id : UndefinedDomainId) + @" UserId=" + Id + @" UserLogin=" + Login;
         } //ToString
     }
 }
